A shrine row in the guild building list only knows what was true when the row was built. If the shrine is activated while the list is open, the row keeps saying it can be activated and shows no time bar. If its level changes, the old buff text stays.

Make an open row follow the guild's current data within about a second: title, time bar, buff text and profile. A shrine with no time left should never appear in use, even on first draw. A player's scroll position in the buff text should move only when that text changes.

The row takes its facts from SetGuildBuildingInfoData, which fills m_LevelData and m_UsingData from m_MyGuildData. The header comment says that usage data is looked up once in InitScripts, and the tick handler confirms that nothing later asks again: SetUpdateUIData works only on the m_UsingData it already holds, and the one thing it can do to that field is set it to null. So a row can go from in use to not in use, but never the other way.

The timer makes this permanent. SetTimer adds a SimpleTimer only when m_UsingData is not null, and destroys it otherwise. A row that opens on an idle shrine has no clock at all, so there is no moment at which it could notice a change. The need is therefore twofold: a timer that does not depend on the shrine being in use, and a tick that reads the guild data again rather than ageing a private copy.

Take a shrine that is idle when the list opens and is activated ten seconds later with 3600 seconds to run. Under the present lines m_UsingData is null at Awake, SetTimer falls into its else branch, and the title stays on GuildBuildingAbleActiveState with the time UI hidden for as long as the row lives. With the new lines the timer starts regardless, the next tick finds usage data with seconds left, and the row switches to GuildBuildingActivatedState, shows the bar and fills in the remaining time.

The second example is a shrine whose usage record still exists with RemainingSeconds at 0 when the row is built. Today the null check in SetUIData is the only test, so the row is drawn as in use with an expired bar, and the first tick then finds that nothing remains and redraws it. I want that rule in the lookup itself: a record with zero or fewer seconds is treated as no usage data. The first draw is then already right, and expiry during the countdown needs no branch of its own, because the next lookup simply comes back as not in use.

That placement also matters once the data is read repeatedly. If the tick only cleared the field at zero and the following tick fetched the same expired record again, the row would flip back to in use for a second, then off, and so on until the record disappeared. Filtering at the point of reading removes that risk for every reader of m_UsingData at once.

An alternative is to have the popup tell its rows when something changes. The popup already hands each row a callback, m_UpdateItemUIStateCallBack, but that runs from the row to the popup, which is the wrong direction, and what it does on the other side would have to be checked before leaning on it. The row already owns a one-second timer, its own data source and its own drawing code, so polling there keeps the whole behaviour in one class and leaves the popup's code as it is. The price is one usage lookup, one level lookup and one string per shrine row per second, which is probably negligible.

Simply calling SetUIData from every tick would be the shortest route, but it has an ugly effect. That method resets the scroll view when the buff text is at least as tall as the clip region, so a player reading a long description would be thrown back to the start every second. Expiry has this fault even now, since the zero branch runs the full redraw although the text itself may be identical. I split the drawing into profile, usage state and buff text, so that each can be refreshed for its own reason.

For the buff text the question is how to tell that it has changed. Comparing level data objects is unreliable, because the guild data may well update a record in place and hand back the same reference. The thing that matters to the player is the finished string, so I keep the last one and compare it with the newly built one. Holding it in a field of the row, instead of reading it back from the label, avoids depending on how UILabel treats a null or empty value. This does assume that the string contains nothing that moves every second, such as a countdown; that should be checked in GetShrineBuffInfoString.

The usage part can be redrawn on every tick without harm. It sets the title, sets the time UI active or inactive, and updates the bar when there is usage data. Repeating the same title or active state has no visible effect, and the bar has to move each second anyway. An extension of a running shrine also comes through here, since ProgressValue and RemainingSeconds are read from the record just fetched.

The profile is different, as its UpdateUIData does work I would rather not repeat each second. Today it runs again at expiry, so I keep a redraw whenever the in-use state flips, and add one when the buff text changes, since a level change is the probable cause and the profile may show it. It goes on receiving level 1 data, exactly as the comment there states; that choice is not part of this problem.

There is also the question of which guild object to read. Awake stores MyGuild once, and a refresh from the server might replace that object instead of filling it in. Reading the level and usage data again from a stale object would achieve nothing, so the lookup takes MyGuild afresh and passes it on to the profile component as well. If MyGuild is null at that moment, for instance because the player has probably just left the guild, the row keeps the last object it had and goes on counting, which avoids an exception inside a timer callback.

One guard goes away. SetUpdateUIData does nothing at present when m_LevelData is null, which means that an in-use shrine without level data shows a bar that never moves. The progress code reads only the usage data, and SetUIData already passes whatever the level lookup returns to the string builder, so nothing in the new tick asks more of the level data than the first draw does. I let the bar run in that case.

The timer becomes simpler. It is created once, at the end of Awake when the row has been drawn, and lives on the same game object as the row, so it is destroyed with it and needs no removal code. The interval stays at 1.0f and m_IgnoreTimeScale stays false, so a paused time scale still pauses the refresh as it does now. Because the only call is in Awake, timers cannot stack up, and the null check on m_Timer has no purpose left.

Tests should pin the transitions: idle to in use while the row is open, in use to idle at zero, and idle again to in use after an expiry, which today is impossible because the timer is gone. A record with 0 seconds must draw as not in use straight away. For the text, I would scroll a long description, let the shrine expire with the same string, and check that the offset is unchanged, then change the level so that the string differs and check that the view resets. Replacing the MyGuild object between two ticks is worth a case too.

@@ -2,9 +2,10 @@
  * Draws one shrine row in the guild building list. It shows a profile block, a title saying
  * whether the shrine is in use, the buff text in a small scroll panel, and a time bar while the
  * shrine is in use. m_GuildData and m_GuildBuildingData must be set before Awake, which reads
- * MyGuild and builds the whole row. Usage data is looked up once in InitScripts, and while it
- * exists a SimpleTimer ticks every second to update the bar. When the remaining seconds reach
- * zero, the row drops the usage data, redraws as not in use and removes the timer.
+ * MyGuild and builds the whole row. A SimpleTimer then ticks every second for as long as the row
+ * lives. Each tick reads the guild data again, so the row follows a shrine that is activated,
+ * runs out or changes level while the list is open. The buff text and the profile are redrawn
+ * only when something they show may have changed.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,7 @@
     private GuildData.MyGuildData m_MyGuildData;
     private GuildData.BuildingLevelData m_LevelData;
     private GuildData.BuildingUsingData m_UsingData;
+    private string m_BuffInfoText;
 
     private SimpleTimer m_Timer;
 
@@ -67,6 +69,7 @@
         base.Awake();
         InitScripts();
         SetUIData();
+        SetTimer();
     }
 
 
@@ -137,16 +140,34 @@
 
     private void SetUIData()
     {
+        SetProfileUI();
+        SetUsingStateUI();
+        SetBuffInfoUI();
+    }
+
+    private void SetProfileUI()
+    {
         // The profile always shows level 1 data, whatever level m_LevelData holds.
         GuildBuildingData.LevelData buildLevelData = m_GuildBuildingData.GetLevelData(1);
         m_GuildBuildingProfileUI.m_GuildBuildingLevelData = buildLevelData;
         m_GuildBuildingProfileUI.UpdateUIData();
-
-        m_TitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(m_UsingData != null ? GLEnum.ButtonStringType.GuildBuildingActivatedState : GLEnum.ButtonStringType.GuildBuildingAbleActiveState);
-
-        m_TimeUIObj.SetActive(m_UsingData != null);
-
-        m_BuffInfoLabel.text = StringUtil.GetShrineBuffInfoString(DM.Inst.GuildData, m_GuildBuildingData, m_MyGuildData.GetGuildBuildLevelData(m_GuildBuildingData.BuildingType));
+    }
+
+    private void SetUsingStateUI()
+    {
+        bool isUsing = m_UsingData != null;
+        m_TitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(isUsing ? GLEnum.ButtonStringType.GuildBuildingActivatedState : GLEnum.ButtonStringType.GuildBuildingAbleActiveState);
+
+        m_TimeUIObj.SetActive(isUsing);
+        if (isUsing)
+        {
+            UpdateUsingProgress();
+        }
+    }
+
+    private void SetBuffInfoUI()
+    {
+        m_BuffInfoLabel.text = m_BuffInfoText;
         // When the buff text is at least as tall as the visible clip height, the scroll view is
         // reset to its start. Otherwise the clip offset and the panel's y are zeroed, so short
         // text shows with no leftover scroll.
@@ -161,65 +182,62 @@
             buffPos.y = 0.0f;
             m_BuffPanelObj.transform.localPosition = buffPos;
         }
-
-        SetTimer();
-    }
-
+    }
+
+    /// <summary>
+    /// Reads everything the row shows from the current guild data. While MyGuild is null, the last
+    /// known one is used. Usage data with no seconds left counts as not in use.
+    /// </summary>
     private void SetGuildBuildingInfoData()
     {
+        if (m_GuildData.MyGuild != null)
+        {
+            m_MyGuildData = m_GuildData.MyGuild;
+            m_GuildBuildingProfileUI.m_MyGuildData = m_MyGuildData;
+        }
+
         m_LevelData = m_MyGuildData.GetGuildBuildLevelData(m_GuildBuildingData.BuildingType);
         m_UsingData = m_MyGuildData.GetGuildBuildingUsingtData(m_GuildBuildingData.BuildingType);
-    }
-
-    /// <summary>
-    /// Adds at most one timer and destroys it once the usage data is gone, so repeated SetUIData
-    /// calls never stack timers. The timer follows the time scale because m_IgnoreTimeScale is
-    /// false.
+        if (m_UsingData != null && m_UsingData.RemainingSeconds <= 0)
+        {
+            m_UsingData = null;
+        }
+        m_BuffInfoText = StringUtil.GetShrineBuffInfoString(DM.Inst.GuildData, m_GuildBuildingData, m_LevelData);
+    }
+
+    /// <summary>
+    /// Called once, at the end of Awake. The timer runs whether or not the shrine is in use, and
+    /// follows the time scale because m_IgnoreTimeScale is false.
     /// </summary>
     private void SetTimer()
     {
-
-        if (m_UsingData != null)
-        {
-            UpdateUsingProgress();
-            if (m_Timer == null)
-            {
-                m_Timer = this.gameObject.AddComponent<SimpleTimer>();
-
-                m_Timer.m_Interval = 1.0f;
-                m_Timer.m_IgnoreTimeScale = false;
-                m_Timer.m_CallBack = SetUpdateUIData;
-            }
-        }
-        else
-        {
-            if (m_Timer != null)
-            {
-                GameObject.Destroy(m_Timer);
-                m_Timer = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs on each timer tick and does nothing without both level and usage data. At zero seconds
-    /// it clears m_UsingData and calls SetUIData, which hides the time UI, switches the title and
-    /// removes the timer through SetTimer.
+        m_Timer = this.gameObject.AddComponent<SimpleTimer>();
+
+        m_Timer.m_Interval = 1.0f;
+        m_Timer.m_IgnoreTimeScale = false;
+        m_Timer.m_CallBack = SetUpdateUIData;
+    }
+
+    /// <summary>
+    /// Runs on each timer tick. The title and time bar are refreshed every time. The buff text is
+    /// touched only when it differs, because redrawing it can reset the player's scroll position.
     /// </summary>
     private void SetUpdateUIData()
     {
-        if (m_LevelData != null && m_UsingData != null)
-        {
-            if (m_UsingData.RemainingSeconds > 0)
-            {
-                UpdateUsingProgress();
-            }
-            else
-            {
-                m_UsingData = null;
-                SetUIData();
-            }
-
+        bool wasUsing = m_UsingData != null;
+        string prevBuffInfoText = m_BuffInfoText;
+        SetGuildBuildingInfoData();
+
+        bool isUsingChanged = wasUsing != (m_UsingData != null);
+        bool isBuffChanged = prevBuffInfoText != m_BuffInfoText;
+        if (isUsingChanged || isBuffChanged)
+        {
+            SetProfileUI();
+        }
+        SetUsingStateUI();
+        if (isBuffChanged)
+        {
+            SetBuffInfoUI();
         }
     }
     /// <summary>
